The marshal context can clean up a list of objects, but it cannot marshal anything itself. Code that wants a UTF-16 copy of a managed string has to build a node by hand, pass a pointer-to-pointer, and append the node to the context's internal list. It should be able to ask the context for the copy directly and get back a pointer that stays valid until the context is disposed. Long-lived contexts also pile up buffers, so callers need a way to free one string's buffer early without disposing the whole context.

Today `marshal_context` is only a cleanup container. Its constructor does nothing. `DisposeImpl` walks `_clean_up_list` from `First` to `Last` and calls `Dispose` on every entry that implements `IDisposable`. Nothing in the class ever puts anything into that list. The string node that does the real work, `context_node_string_to_wchar`, takes a `Char**` and a `String` in its constructor. It copies the string with `Marshal.StringToHGlobalUni` and writes the buffer address through the pointer-to-pointer. So a caller who wants a context-owned UTF-16 string has to do three things: declare a `Char*` local, construct the node with its address, and reach into `_clean_up_list` to append the node. Forgetting that last step leaks nothing forever, because the node has a finalizer. The buffer then lives until some unpredictable collection instead of until the context is disposed.

The gap I want to close is that the context should hand out strings itself. I give `marshal_context` a `marshal_as` method that takes a `String` and returns a `Char*`. Inside, it does exactly the three steps above: a local initialised to null, a new `context_node_string_to_wchar` built with that local's address, and `AddLast` on `_clean_up_list` so the buffer is freed in order with everything else when the context is disposed. I keep the snake_case naming the file already uses for its marshalling types. I mark the method `unsafe` on its own rather than the whole class, because the rest of `marshal_context` has no pointer code.

The second half of the need is early release. A context that is kept around for a batch of calls collects every buffer until the end. The caller has the pointer, so a `release` method taking that `Char*` fits. It walks the list the same way `DisposeImpl` does. When it finds the `context_node_string_to_wchar` whose address matches, it unlinks that `LinkedListNode` and disposes the node. It returns `true` when something was freed. It returns `false` when the pointer is null or was not handed out by this context. I unlink before disposing. That way, if freeing ever throws, the context will not try the same node again at its own disposal. The return value uses `[return: MarshalAs(UnmanagedType.U1)]` to match how the file already marshals its `Boolean` parameters.

To match a pointer against a node, the node has to expose its address. `_ip` is private, so I add an internal read-only `Pointer` property that returns it. Internal matches the visibility of everything else here. I considered keeping a separate dictionary from pointer to list node inside the context. That would duplicate state the nodes already hold, and the list scan is linear but cheap for the handful of strings a context usually carries.

There is one interaction I have to handle. The comment in `marshal_context.DisposeImpl` states that the list is not emptied afterwards. After the context is disposed, every node is still in `_clean_up_list`, and each one has already freed `_ip` without changing it. If someone then calls `release` with a pointer from before disposal, the scan would find the node and free the same address a second time. To keep `release` safe, the node's `DisposeImpl` now sets `_ip` to `IntPtr.Zero` right after `Marshal.FreeHGlobal`. A freed node then matches no pointer, and a repeated dispose of that node does nothing, because `DisposeImpl` already skips a zero address. I document on `Pointer` that it reads `IntPtr.Zero` once freed or for a null string. I also add a line to the context's walk comment noting that released nodes are no longer in the list.

Null strings need care. `Marshal.StringToHGlobalUni(null)` gives `IntPtr.Zero`, so `marshal_as(null)` returns a null `Char*`, and a node with a zero address still goes into the list, where disposal skips it harmlessly. `release(null)` returns `false` straight away instead of matching one of those zero-address nodes. Matching one would be pointless and would only shrink the list.

For a concrete case, take `marshal_as("ab")`. Today there is no such call on the context. Under the new lines it returns a pointer to an unmanaged buffer holding 'a', 'b' and a terminating zero, and the list grows by one node. Calling `release` with that pointer frees the buffer, removes the node and returns `true`. A second `release` with the same pointer finds nothing and returns `false`. Disposing the context afterwards touches only the remaining nodes. If instead the context is disposed first and `release` is called afterwards, the node's `Pointer` is now zero, the scan finds no match, and the result is `false` with no second free.

Existing behaviour stays as it is. `Dispose` still walks first to last and disposes only `IDisposable` entries. `context_node_string_to_char` is untouched. Code that builds `context_node_string_to_wchar` directly and appends it to `_clean_up_list` still works, and those nodes can even be released through the new method, because the match is by address. The only observable difference on the node is that `_ip` reads zero after disposal, and nothing outside the class could read it before. The constructor comment about the address staying valid until the node frees `_ip` remains true.

I also update the header comment so it says the context can now copy strings and free one early. The existing sentences about disposal order and the missing finalizer are still accurate.

A test should pin down several things. Calling `marshal_as` and then disposing the context frees every buffer exactly once. `release` returns `true` once and `false` on repeat. `release` on a pointer from another context returns `false` and leaves that other context's buffer intact. `release` after the context has been disposed returns `false`. And `marshal_as(null)` yields a null pointer that `release` rejects.

@@ -3,6 +3,8 @@
  * marshal_context keeps a list of cleanup objects. When disposed, it disposes each entry that
  * implements IDisposable, first to last, and it has no finalizer. Each context node frees its own
  * unmanaged buffer both when disposed and when finalized.
+ * marshal_context can also copy a string into a UTF-16 buffer that lives until the context is
+ * disposed, and can free one such buffer early.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,46 @@
 		{
 		}
 
+		// Copies _from_object into an unmanaged UTF-16 buffer owned by this context. The pointer
+		// stays valid until the context is disposed or the buffer is released early. A null
+		// string gives a null pointer.
+		public unsafe Char* marshal_as(String _from_object)
+		{
+			Char* _to_object = null;
+			context_node_string_to_wchar node =
+				new context_node_string_to_wchar(&_to_object, _from_object);
+			this._clean_up_list.AddLast(node);
+			return _to_object;
+		}
+
+		// Frees the buffer behind _ptr now instead of at disposal. Returns false when _ptr is null
+		// or was not handed out by this context.
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe Boolean release(Char* _ptr)
+		{
+			if ((_ptr == null))
+			{
+				return false;
+			}
+			LinkedListNode<Object> next = this._clean_up_list.First;
+			while ((next != null))
+			{
+				context_node_string_to_wchar node = next.Value as context_node_string_to_wchar;
+				if (((node != null) && (node.Pointer == (IntPtr)_ptr)))
+				{
+					this._clean_up_list.Remove(next);
+					node.Dispose();
+					return true;
+				}
+				next = next.Next;
+			}
+			return false;
+		}
+
 		private void DisposeImpl()
 		{
 			// Walks from First to Last, skipping entries that are not IDisposable; the list is not
-			// emptied afterwards.
+			// emptied afterwards. Nodes freed early through release are no longer in the list.
 			LinkedList<Object> clean_up_list = this._clean_up_list;
 			if ((clean_up_list.First != null))
 			{
@@ -117,6 +155,12 @@
 
 		private IntPtr _ip;
 
+		// Address of the unmanaged buffer, or IntPtr.Zero once freed or for a null string.
+		internal IntPtr Pointer
+		{
+			get { return this._ip; }
+		}
+
 		~context_node_string_to_wchar()
 		{
 			Dispose(false);
@@ -127,6 +171,7 @@
 			if ((this._ip != IntPtr.Zero))
 			{
 				Marshal.FreeHGlobal(this._ip);
+				this._ip = IntPtr.Zero;
 			}
 		}
 
